Banner images stored on the device are never limited in total size: every stored image adds its PNG file, and nothing in the storing step weighs what is already there. On devices with little storage, a game with many promo banners cannot keep this in check.

Let the game set an optional limit in bytes for the stored banners. Once storing an image exceeds it, the images unused for longest should go, along with their recorded dimensions, but never the one just stored. It should also be possible to shrink the store on demand. Without a limit, nothing changes.

Storing a banner today has two steps: the PNG is written under the path built from its ID, and then its dimensions are recorded through CachedTexturesData.UpdateTextureData. The method ends there. Nothing looks at how much the folder already holds, so each new ID adds another file and the total only ever grows from this side.

There is some cleanup elsewhere. BannerLoader walks the names from GetCachedFilesNames and calls RemoveImageFromCache on cached entries, probably to drop banners that no longer belong to the current set. That answers which banners are still wanted, not how much space they may take. A current set of large images can still use more storage than a game wants to give to promotion, and the game has no setting for it.

I want the limit here, because this class owns the folder, the file extension and the pairing of a file with its recorded dimensions. A MaxCacheBytes property, where zero or less means unlimited, keeps the feature optional. A static long property starts at zero, so a game that never touches it keeps the present storing behaviour. I prefer this to a new argument on CacheImage, since the limit concerns the whole folder and not a single image, and callers should not have to repeat it on every store.

The next question is which images go first. Plain age since storing is the simplest rule, but it treats a banner shown every day like one nobody has seen for weeks. Least recently used fits better, and it needs no new stored data if the file's last write time serves as the marker. When ReadSprite succeeds and a limit is set, GetSprite sets that time to the current UTC time. A failed read leaves it alone, and without a limit no read touches the file's timestamps. All this goes in the GetSprite overload that takes width and height, which is where the reading happens.

With a limit of 1,000,000 bytes, suppose a.png holds 400,000 bytes, b.png holds 300,000 and a is the older. Storing c at 500,000 bytes under the present lines leaves all three, 1,200,000 in total. Under the new lines a goes first, the total falls to 800,000 and the loop stops, so b and c remain. If a had been shown through GetSprite after b was written, and the limit was already set, b would be the oldest instead. It would go, leaving a and c at 900,000.

The image just stored needs explicit protection. Relying on its fresh write time is not enough, because file times can be coarse and a clock can move backwards. CacheImage therefore passes its ID as keepImageID, and the trimming passes over that file. If c were 1,500,000 bytes in the same setting, both a and b would go and c would stay although it is over the limit alone. I accept that: deleting an image at the moment it is stored would make storing pointless and could lead to the same download over and over.

Each removal goes through RemoveImageFromCache with the file name stripped of its extension. That matters because an image consists of a file and its recorded dimensions, and deleting only the file would leave stale dimensions behind. An ID that contains dots survives, since Path.GetFileNameWithoutExtension takes off only the last extension. I subtract the file's length before removing it, so the length is never read from a file that is already gone.

TrimToSize is public as well, because setting MaxCacheBytes does not shrink anything by itself; the limit is next applied when an image is stored. BannerLoader checks IsImageCached together with an unchanged version, probably to skip a download, so an unchanged set might not store anything for a long time. A game that lowers its limit can call TrimToSize directly. If the folder does not exist yet, the method returns at once, and a size of zero empties the folder when no ID is kept.

There is one consequence for callers once a limit is in use: a banner they stored earlier may be gone. BannerDisplay and BannerLoader both ask IsImageCached, so a removed banner should probably be treated like one that never arrived, and fetched again on a later load. A limit smaller than the set of banners in rotation would therefore cause repeated downloads. Choosing a sensible value is up to the game, which is one more reason to ship no default limit.

Tests should pin down that without a limit every stored file remains and a read leaves the write time unchanged. With a limit they should check that the oldest image goes first, that a successful read moves an image to the back of the queue, and that a total exactly equal to the limit removes nothing. They should also cover an oversized new image being kept, recorded dimensions disappearing together with the file, and trimming before the folder exists.

@@ -3,6 +3,8 @@
  * persistentDataPath. Each image's width and height are recorded through CachedTexturesData, so
  * that a sprite of the right size can be rebuilt when it is read back. Every path built from an ID
  * is resolved and checked to stay inside that folder before any file is written, read or deleted.
+ * The total size of the files can be limited with MaxCacheBytes; the least recently used images
+ * are then removed when a new one is stored.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
 		public const string BANNERS_CACHE_DATA_SAVE_KEY = "BannersCacheData";
 		public const string BANNERS_FALDER = "/Promo/banners";
 		private const string CACHING_FILE_FORMAT = ".png";
+
+		/// <summary>
+		/// Largest total size in bytes of the stored images. Zero or less, the default, means no
+		/// limit. A new value is applied when the next image is stored; call TrimToSize to shrink
+		/// the folder at once.
+		/// </summary>
+		public static long MaxCacheBytes { get; set; }
 
 		public static string GetDirectory()
 		{
@@ -69,6 +78,11 @@
 			FilesIOExtensions.WriteTexture2DToPng(BannersCache.GetFullPath(imageID, CACHING_FILE_FORMAT), img);
 
 			CachedTexturesData.UpdateTextureData(imageID, img);
+
+			if (MaxCacheBytes > 0)
+			{
+				TrimToSize(MaxCacheBytes, imageID);
+			}
 		}
 
 		public static bool IsImageCached(string imageID)
@@ -85,6 +99,41 @@
 			// still clears its stored dimensions.
 			File.Delete(BannersCache.GetFullPath(imageID, CACHING_FILE_FORMAT));
 			CachedTexturesData.RemoveTextureData(imageID);
+		}
+
+		/// <summary>
+		/// Removes the least recently used images, with their stored dimensions, until the files take
+		/// at most maxBytes. The image named by keepImageID is never removed, even when it is larger
+		/// than maxBytes on its own.
+		/// </summary>
+		public static void TrimToSize(long maxBytes, string keepImageID = null)
+		{
+			DirectoryInfo directory = new DirectoryInfo(BannersCache.GetDirectory());
+			if (!directory.Exists)
+			{
+				return;
+			}
+
+			FileInfo[] files = directory.GetFiles("*" + CACHING_FILE_FORMAT);
+			// While a limit is set, GetSprite renews the write time, so the oldest time marks the
+			// image that has gone unused for longest.
+			Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+			long totalBytes = 0;
+			foreach (FileInfo file in files)
+			{
+				totalBytes += file.Length;
+			}
+
+			for (int i = 0; i < files.Length && totalBytes > maxBytes; i++)
+			{
+				string imageID = Path.GetFileNameWithoutExtension(files[i].Name);
+				if (imageID != keepImageID)
+				{
+					totalBytes -= files[i].Length;
+					BannersCache.RemoveImageFromCache(imageID);
+				}
+			}
 		}
 
 		public static string[] GetCachedFilesNames()
@@ -105,8 +154,15 @@
 
 		public static bool GetSprite(string imageID, int width, int height, out Sprite sprite)
 		{
-			return FilesIOExtensions.ReadSprite(BannersCache.GetFullPath(imageID, CACHING_FILE_FORMAT),
-														 imageID, width, height, out sprite);
+			string path = BannersCache.GetFullPath(imageID, CACHING_FILE_FORMAT);
+			bool loaded = FilesIOExtensions.ReadSprite(path, imageID, width, height, out sprite);
+			if (loaded && MaxCacheBytes > 0)
+			{
+				// Marks the image as recently used for TrimToSize.
+				File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+			}
+
+			return loaded;
 		}
 
 	}
